When one of the document-management lists fails to load during client data initialization, the caller does not get the real failure. It gets an AggregateException wrapped around it, so a handler written for the actual error type, or for a cancelled operation, never matches, and the reported message is generic. A load that fails for one reason should surface that exception itself, with its original stack trace, for all five lists. A load that fails for several reasons at once must still report all of them. Successful initialization, load order and stopping at the first failing list stay as they are.

InitializeData fills five lists, and each one is loaded with UpdateQueryParameterAsync(evt, NoData.Instance) followed directly by Wait(). The comment above the category call says that a failing update surfaces here and stops the remaining lists from being built. The second half is true. The first half is only true in a loose sense, because what surfaces is not the failure but a wrapper around it.

The cause is how Task.Wait reports errors. It never rethrows the exception a task ended with; it always throws an AggregateException and puts the real one into InnerExceptions. That holds for a cancelled task as well, where the inner exception is a TaskCanceledException. InitializeData is a synchronous method, so anything above it naturally expects ordinary exceptions. A catch for a specific type, or for OperationCanceledException, simply does not match what comes out of these five lines.

Take a category load that faults with an InvalidOperationException whose message is "no connection". Under the present line the caller receives an AggregateException, and the InvalidOperationException is only reachable through its InnerExceptions. A handler for InvalidOperationException is skipped. With the new line the caller receives that same InvalidOperationException object, with its own message, and the handler runs. If the keyword load is cancelled instead, the present line gives an AggregateException around a TaskCanceledException, while the new one throws the TaskCanceledException, which a handler for OperationCanceledException accepts.

The obvious short fix is to swap Wait() for GetAwaiter().GetResult() in each place. That does unwrap, but it throws only the first exception of a task that carries several. If one of these updates combines several operations and two of them fail, the second failure would vanish from what is thrown. Today both are there in the AggregateException, so I would be trading one loss of information for another. I do not know whether the updates ever produce more than one exception, and I would rather not depend on it.

So I keep Wait() and put it in one small private method, WaitForLoad, which takes the task. It catches AggregateException only when InnerExceptions holds exactly one entry, and rethrows that entry. With two or more entries the filter does not match and the AggregateException passes through as it does now, complete. Putting the condition in an exception filter, not in the catch body, means the several-failures case is never caught at all, so nothing about it changes.

The rethrow goes through ExceptionDispatchInfo.Capture and Throw. A plain throw of the inner exception would reset its stack trace to the helper, and the trace that points into the failing query is exactly what somebody needs when a list does not load. Capturing keeps the original frames and appends the place of the rethrow.

I also considered one try block around the whole body of InitializeData. It would need a single handler, but it would also cover base.InitializeData and the attach step that follows the loads. An AggregateException thrown on purpose by either of those would then be unwrapped too, and that is not what I am after. Wrapping only the wait keeps the change to the five loads. The helper takes a Task, so it does not need the type parameters of the list view models, and it works equally if the update returns a Task with a result.

The flow around the loads does not move. Each update is still started and waited for before the next list is built, the calling thread still blocks, and the first failing load still leaves the method at once, before any list is attached. An exception thrown synchronously by UpdateQueryParameterAsync, before it returns a task, never went through Wait() and still reaches the caller directly, because the argument is evaluated before WaitForLoad is entered.

The one thing a caller can notice is the exception type. DocMgmtInitializer and the StartData class in the tests both derive from this class, and the tests call InitializeData(evt); neither has to change in order to compile, and a successful run behaves the same. Code further up that catches AggregateException specifically to dig out the inner one would no longer be triggered by a single failure, so the startup handling still has to be checked for that. Because this is now part of what the method promises, I state it in its documentation and correct the comment beside the category load.

A test should make one load fail with a known exception type and assert that InitializeData throws exactly that type, not an AggregateException. A second case should do the same for a cancelled load. A load that ends with two exceptions should still give an AggregateException with both inside. It is worth failing a list other than the first as well, since the same wait is repeated five times and one forgotten call would bring the wrapper back for that list only.

@@ -5,6 +5,9 @@
  * list is filled by a blocking query update before it is added. Concrete client initializers
  * derive from this class and inherit both the main-window view id and this data setup.
  */
+using System;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.ViewModel;
 using Syretec.Client.ViewModels;
@@ -34,9 +37,39 @@
         protected override string MainWindowViewTypeID => "1";
 
         /// <summary>
+        /// Blocks the calling thread until the given load has finished and reports its failure the
+        /// way a synchronous call would.
+        /// </summary>
+        /// <param name="load">The running query update of one entity list.</param>
+        /// <exception cref="AggregateException">
+        /// The load failed with more than one exception; all of them are contained.
+        /// </exception>
+        private static void WaitForLoad(Task load)
+        {
+            try
+            {
+                load.Wait();
+            }
+            catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
+            {
+                // Wait wraps every failure, even a single one or a cancellation. The only cause is
+                // rethrown itself, so callers can catch it by its type; capturing it keeps the
+                // stack trace of the place where the load really failed.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            }
+        }
+
+        /// <summary>
         /// Builds, loads and attaches the five entity lists in a fixed sequence, using the same
         /// application event for every load and attach call.
         /// </summary>
+        /// <remarks>
+        /// The first list that fails to load ends the initialization. A load that fails for a
+        /// single reason, or is cancelled, throws that exception itself and not a wrapper.
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        /// The load of one list failed with more than one exception.
+        /// </exception>
         protected override void InitializeData(ApplicationEvent evt)
         {
             // The base initialization runs first so its data is in place before the
@@ -56,10 +89,10 @@
                         c => c.Tenant
                     )
                 );
-            // Wait blocks this thread until the query update finishes, so the list is already
-            // loaded when it is attached below; a failing update surfaces here and stops the
-            // remaining lists from being built.
-            categoryVM.UpdateQueryParameterAsync(evt, NoData.Instance).Wait();
+            // WaitForLoad blocks this thread until the query update finishes, so the list is
+            // already loaded when it is attached below; a failing update surfaces here with its
+            // own exception and stops the remaining lists from being built.
+            WaitForLoad(categoryVM.UpdateQueryParameterAsync(evt, NoData.Instance));
 
 
             // Organizations carry three paths: tenant, communication channels and locations, each
@@ -77,7 +110,7 @@
                     c => c.Locations.Location
                  )
             );
-            organizationVM.UpdateQueryParameterAsync(evt, NoData.Instance).Wait();
+            WaitForLoad(organizationVM.UpdateQueryParameterAsync(evt, NoData.Instance));
 
 
             // Persons add a fourth path over their organization relations on top of the
@@ -96,7 +129,7 @@
                     c => c.Organizations.Organization
                 )
             );
-            personVM.UpdateQueryParameterAsync(evt, NoData.Instance).Wait();
+            WaitForLoad(personVM.UpdateQueryParameterAsync(evt, NoData.Instance));
 
             // Keywords, like categories and document kinds, include only the tenant.
             var keyWordVM = new EntityListViewModel<KeyWordViewModel, KeyWordViewModelFactory, IKeyWordViewModel, NoData>
@@ -110,7 +143,7 @@
                     c => c.Tenant
                  )
             );
-            keyWordVM.UpdateQueryParameterAsync(evt, NoData.Instance).Wait();
+            WaitForLoad(keyWordVM.UpdateQueryParameterAsync(evt, NoData.Instance));
 
             var docKindVM = new EntityListViewModel<DocumentKindViewModel, DocumentKindViewModelFactory, IDocumentKindViewModel, NoData>
             (
@@ -123,7 +156,7 @@
                     c => c.Tenant
                  )
             );
-            docKindVM.UpdateQueryParameterAsync(evt, NoData.Instance).Wait();
+            WaitForLoad(docKindVM.UpdateQueryParameterAsync(evt, NoData.Instance));
 
             // Attaching happens only after all five loads have completed, so no child is added
             // while a later list is still loading.
